When a test helper cannot find what it looks for, the failure says almost nothing. A missing control ends in a bare index error from LINQ. A missing object ends in "Sequence contains no matching element". A missing component or material becomes a null reference a line later. A level that fails to load is just "Assert.True() Failure". None of these say what was sought or what the frame held, so every such failure has to be traced by hand. Lookups that fail should name what was asked for and list what was there. Lookups that succeed should behave exactly as they do now.

The helpers in this base class are the only way the tests reach into the running game. They click a control by its text, find an object by name, take a component or material off it, and load a level. Each one assumes success. `Control` calls `ElementAt(nth)` on the filtered drawn list. `Find` calls `First` on `Host.Objects`. `Get<T>` returns whatever `GetComponent<T>` gives. `Paint` returns `sharedMaterial` directly. `Load` wraps `Levels.Load(level)` in an `Assert.True` with no message. Whenever a label changes, an object is renamed, or a menu has not opened yet, the test fails deep inside LINQ or on a null. The message names neither the text nor the name being looked for.

Here is a concrete case. Suppose the last frame drew "3" and "4 (on)", and a menu test asks for `Control("3 (on)")`. Today the `Where` yields nothing and `ElementAt(0)` throws an `ArgumentOutOfRangeException`. Its stack trace points into the helper, and nothing says what was drawn. With the new lines, the same call fails with: no control "3 (on)" number 0 (found 0); drawn: "3", "4 (on)". That message shows at once that the click did not take, rather than leaving me to suspect the helper.

The same holds for objects. `Find("Ferrari360")` with no such object now gives "Sequence contains no matching element". Afterwards it says no object named "Ferrari360" and lists every name in `Host.Objects`. A misspelt or renamed object becomes obvious. The car selection and paint tests lean on such names heavily, so they gain the most.

I considered replacing `First` with `FirstOrDefault` and checking for null. I reject that for two reasons. If the engine overloads `==` the way Unity does, a destroyed object could compare equal to null, and `Find` would start rejecting objects it returns today. Checking with `Any` and then calling `First` keeps the successful path byte for byte the same, because the same predicate picks the same first match. The cost is walking the list twice, which does not matter in a test.

For `Control` I collect the matches into an array once. That array serves both the count in the message and the returned element. `matches[nth]` returns the same element `ElementAt(nth)` returned, since the filtering and order are unchanged. The message is built only on the failing branch. Xunit's `Assert.True(false, message)` throws, so the following `return matches[nth]` runs only when `nth` is in range. The compiler does not know that `Assert.True` throws, but it does not need to: the return is reachable code either way. The `Click(string, int)` overload goes through `Control`, so clicks by text gain the message without any change of their own.

Both listings go through one small private helper. It quotes each name and joins them with commas, or says "nothing" when the sequence is empty. An empty scene or an empty frame then reads clearly instead of ending on a dangling colon. The helper takes an enumerable of strings, so the file needs `System.Collections.Generic` among its usings. A control whose text is null is listed as "" rather than crashing the message.

`Get<T>` now asserts that the component is not null and names both the object and `typeof(T).Name`. `Paint` does the same for `sharedMaterial`. Today a paint test that reads `Paint(name).color` on an object with no material throws a `NullReferenceException` on the caller's line, and on an object without a renderer it fails inside `Paint` itself. After the change it fails inside the helper, saying which object lacks what. I use `!=` for these checks on purpose. Under Unity's rules a missing component can be a fake object that only `==` recognises, and `!=` catches that case too. `Load` gets a message naming the level number and nothing else, since there is nothing to list there.

Every successful call returns exactly what it returns now: the same `Drawn`, the same `GameObject`, component and material. Callers such as `Paint(name).color`, `Find("EnterToSelect").activeSelf`, `Control("4 (on)")` and `Click("3")` therefore compile and behave as before. The only observable difference is on failure, where the exception becomes an xunit assertion failure with a message instead of a LINQ or null-reference exception. No test should rely on that type, because these helpers exist to find things, not to test their absence.

A test pinning this down should load a level and ask `Control` for a text that is not drawn. It should check that the failure message contains both the requested text and a text that was drawn. It should do the same for `Find` with an unknown name. A third case should ask for the second occurrence of a text that appears once, and check that the message reports "found 1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,7 @@
 
 	protected static void Load (int level)
 	{
-		Assert.True(Levels.Load(level));
+		Assert.True(Levels.Load(level), $"level {level} did not load");
 		Host.Frame();
 	}
 
@@ -48,14 +49,36 @@
 
 	protected static void Click (string text, int nth = 0) { Click(Control(text, nth)); }
 
+	// Fails naming every text drawn in the last frame when the control is not among them.
 	protected static Drawn Control (string text, int nth = 0)
 	{
-		return Host.Drawn.Where(d => d.Text == text).ElementAt(nth);
+		Drawn[] matches = Host.Drawn.Where(d => d.Text == text).ToArray();
+		if (nth >= matches.Length)
+			Assert.True(false, $"no control \"{text}\" number {nth} (found {matches.Length}); drawn: {List(Host.Drawn.Select(d => d.Text))}");
+		return matches[nth];
 	}
 
-	protected static GameObject Find (string name) { return Host.Objects.First(o => o.name == name); }
-	protected static T Get<T> (string name) where T : Component { return Find(name).GetComponent<T>(); }
-	protected static Material Paint (string name) { return Get<Renderer>(name).sharedMaterial; }
+	// Fails naming every object there is when none has the name.
+	protected static GameObject Find (string name)
+	{
+		if (!Host.Objects.Any(o => o.name == name))
+			Assert.True(false, $"no object named \"{name}\"; there are: {List(Host.Objects.Select(o => o.name))}");
+		return Host.Objects.First(o => o.name == name);
+	}
+
+	protected static T Get<T> (string name) where T : Component
+	{
+		T component = Find(name).GetComponent<T>();
+		Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name}");
+		return component;
+	}
+
+	protected static Material Paint (string name)
+	{
+		Material material = Get<Renderer>(name).sharedMaterial;
+		Assert.True(material != null, $"\"{name}\" has no material");
+		return material;
+	}
 
 	protected static void Near (Vector3 expected, Vector3 actual, float tolerance = 0.01f)
 	{
@@ -74,4 +97,11 @@
 		float cos = Vector3.Dot(t.rotation * Vector3.forward, (point - t.position).normalized);
 		return MathF.Acos(Math.Clamp(cos, -1, 1)) * Mathf.Rad2Deg;
 	}
+
+	// Lists what a lookup could have matched, for the message when it matches nothing.
+	static string List (IEnumerable<string> names)
+	{
+		string[] all = names.ToArray();
+		return all.Length == 0 ? "nothing" : string.Join(", ", all.Select(n => "\"" + n + "\""));
+	}
 }
